A working profile can only name one building or one work. A designer who wants "works in the farm or the mill", or "works in neither of them", cannot say so in one profile. The only way to widen it is to leave the reference empty, which accepts working anywhere.

Let a profile take several buildings or several works. When the villager must be working, any one of them is enough. When the villager must not be working, none of them may match. Profiles already set up must give the same answers. The failure log and inspector texts should reflect the whole choice.

The profile holds one `building` and one `work`, and `useWork` decides which of the two is compared. In each branch the villager's slot is tested against that single reference by id, with an empty reference meaning that any slot counts. So there are only two widths of question: exactly one place, or every place. Anything in between, such as two buildings out of ten, has no way to be written down in a single profile.

Several profiles could perhaps be stacked on the same requirement to get around this. If they are combined so that all must pass, which is probably so but would have to be checked, that helps only the negative case: not in the farm and not in the mill. The positive case fails, because a villager occupies one `BuildingSlot` and its building id cannot equal two different ids at once. The choice between places therefore belongs inside this check.

I keep `building` and `work` exactly as they are and add an array next to each for the further choices. Turning the single fields into arrays would look tidier, but they are serialized, and changing their shape would risk losing the references that existing assets hold. With the extra arrays left empty, the chosen set is just the old single reference, or nothing, which is precisely what the present lines work with.

Before touching the conditions I check how the two `isWorking` cases relate. With a work set, the positive case is a slot that exists and whose linked work id matches; the negative case is no slot, or a slot whose id differs. With no work set, they are a slot that exists and no slot. Each negative is the exact opposite of its positive, and the same holds in the building branch. So I can compute one fact, whether the villager works at one of the chosen places, and compare it with `this.isWorking`. That matters once there are several places, because a hand-written negative would need "all differ" rather than "any differs", and that is an easy slip to make.

The meaning of empty needs care. Today an empty reference means anywhere. With more than one source for the choice, "anywhere" must mean that nothing at all is chosen. If the first reference is empty but the further ones hold the mill, the profile should ask for the mill and not silently accept everyone with a slot. Likewise, an inspector row that was added and never filled should neither match nor throw when its `Id` is read. I gather the non-null entries into a list first, and both the empty test and the id comparison use that list.

The arrays themselves may be null, either on an instance built in code or on one restored by a serializer that skips field initializers. I fall back to an empty array when gathering, so a profile saved before these fields exist still behaves as a single-choice one. I write one gathering method per type instead of a generic one: `Building.Building` and `Work.Work` are probably Unity objects, whose `!= null` also catches missing references, and in an unconstrained generic method that comparison would become a plain reference test. The two short methods are a little repetitive but keep the same null semantics as the current comparisons.

Take a villager whose slot is in a building with id "mill", and a profile with `useWork` off, `isWorking` on and `building` set to "farm". The present condition compares "mill" with "farm" and gives false, and there is nowhere to put the mill. With the mill added as a further building, the list holds farm and mill, the second one matches, the fact is true, and true equals `isWorking`, so the check passes. Without the addition the list holds only farm and the answer is still false.

Now turn `isWorking` off with the same two buildings. The present negative condition with only the farm set sees that "mill" differs from "farm" and passes. With both chosen, the fact is true, it does not equal false, and the check fails. If logging is enabled, the message now ends with "(need to be not working in farm or mill)." For a single choice the joined text is just that one id, so the wording remains "in farm", and with no choice it is still "anywhere". An unemployed villager has no slot, so the fact is false and the negative check passes whatever is chosen.

The cost is a small list built on every call, where the current conditions compare references directly. The choices are a handful of inspector rows, so I accept that in exchange for one list that serves the count, the match and the message. The tooltip on `isWorking` and the two negative info texts speak of a single building or place, so they change to cover several. The header comment also has to stop talking about two single references.

Tests should pin both directions for works and for buildings: first choice matches, a further choice matches, none matches, and no slot. They should also cover an empty first reference with a filled further one, an empty row alongside a filled one, a null array, and the wholly empty choice. The old single-reference combinations deserve their own cases with the exact message, since existing profiles rely on those answers.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a villager works, or does not work, in a given building or at a given work;
- * useWork picks which of the two references is compared by id, and an empty reference widens the
- * check to working anywhere.
+ * useWork picks whether the chosen works or the chosen buildings are compared by id. Several can be
+ * chosen, any of them counts as a match, and choosing none widens the check to working anywhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Framework;
 using Kingdom.Run.Town;
 using Sirenix.OdinInspector;
@@ -15,7 +17,7 @@
     public class WorkingProfiling : Profiling {
         public override string ShortDescription => "TODO Loca";
 
-        [SerializeField, Tooltip("If IsWorking is not checked the villager will have to NOT work in the specified building.")]
+        [SerializeField, Tooltip("If IsWorking is not checked the villager will have to NOT work in any of the specified buildings or works.")]
         private bool isWorking = true;
         
         [SerializeField]
@@ -25,13 +27,19 @@
         [SerializeField]
         private Building.Building building;
         
+        [SerializeField, Tooltip("Further buildings to check, working in any one of them counts.")]
+        private Building.Building[] otherBuildings;
+        
         [SerializeField]
         private Work.Work work;
+        
+        [SerializeField, Tooltip("Further works to check, working at any one of them counts.")]
+        private Work.Work[] otherWorks;
 
         private string BuildingInfoBoxText {
             get {
                 if (this.isWorking == false) {
-                    return "The villager should NOT work in this building, if no building specified the villager should NOT work at all.";
+                    return "The villager should NOT work in any of these buildings, if no building specified the villager should NOT work at all.";
                 }
 
                 return "If no building chosen, all buildings work.";
@@ -41,11 +49,26 @@
         private string WorkInfoBoxText {
             get {
                 if (this.isWorking == false) {
-                    return "The villager should NOT work here, if no work specified the villager should NOT work at all.";
+                    return "The villager should NOT work at any of these works, if no work specified the villager should NOT work at all.";
                 }
                 
                 return "If no work chosen, all works work.";
             }
+        }
+
+        // Both methods leave out empty references, so an empty list means that nothing is chosen.
+        private List<Building.Building> GetChosenBuildings() {
+            return new[] { this.building }
+                .Concat(this.otherBuildings ?? new Building.Building[0])
+                .Where(candidate => candidate != null)
+                .ToList();
+        }
+
+        private List<Work.Work> GetChosenWorks() {
+            return new[] { this.work }
+                .Concat(this.otherWorks ?? new Work.Work[0])
+                .Where(candidate => candidate != null)
+                .ToList();
         }
 
         /// <summary>
@@ -56,33 +79,24 @@
             bool isWorkingAtBuildingOrWork = true;
 
             if (this.useWork) {
-                if (this.isWorking) {
-                    // To pass as working at a work, the villager needs a slot, and when a work is
-                    // set the slot's linked work id must match it.
-                    isWorkingAtBuildingOrWork = villager.BuildingSlot != null && (this.work == null || villager.BuildingSlot.LinkedWork.Id == this.work.Id);
-                } else {
-                    // Not working with no work set means having no slot; with a work set, no slot
-                    // or a slot linked to another work passes.
-                    isWorkingAtBuildingOrWork = this.work == null ? villager.BuildingSlot == null : villager.BuildingSlot == null || (villager.BuildingSlot.LinkedWork.Id != this.work.Id);
-                }
+                // To count as working, the villager needs a slot, and when works are chosen the
+                // slot's linked work id must match one of them. Not working is the exact opposite.
+                List<Work.Work> chosenWorks = this.GetChosenWorks();
+                bool isAtChosenWork = villager.BuildingSlot != null && (chosenWorks.Count == 0 || chosenWorks.Any(candidate => villager.BuildingSlot.LinkedWork.Id == candidate.Id));
+                isWorkingAtBuildingOrWork = isAtChosenWork == this.isWorking;
                 
                 if (isWorkingAtBuildingOrWork == false && Profiling.IsLogEnabled) {
-                    // The log names the work id, or says anywhere when no work is set.
-                    TPLib.TPSingleton<TownManager>.Instance.VillagerOwner.Log(villager.Id + " failed the " + nameof(WorkingProfiling) + " (need to be " + (this.isWorking ? "working" : "not working") + " " + (this.work != null ? ("as " + this.work.Id) : "anywhere") + ")." );
+                    // The log names every chosen work id, or says anywhere when no work is chosen.
+                    TPLib.TPSingleton<TownManager>.Instance.VillagerOwner.Log(villager.Id + " failed the " + nameof(WorkingProfiling) + " (need to be " + (this.isWorking ? "working" : "not working") + " " + (chosenWorks.Count > 0 ? ("as " + string.Join(" or ", chosenWorks.Select(candidate => candidate.Id))) : "anywhere") + ")." );
                 }
             } else {
-                if (this.isWorking) {
-                    // The same rule applies with the slot's building id; e.g. with a building set
-                    // and the villager in another building, the check fails.
-                    isWorkingAtBuildingOrWork = villager.BuildingSlot != null && (this.building == null || villager.BuildingSlot.Building.Id == this.building.Id);
-                } else {
-                    // With a building set, an unemployed villager or one placed in another
-                    // building passes; with none set, only an unemployed one passes.
-                    isWorkingAtBuildingOrWork = this.building == null ? villager.BuildingSlot == null : villager.BuildingSlot == null || (villager.BuildingSlot.Building.Id != this.building.Id);
-                }
+                // The same rule applies with the slot's building id.
+                List<Building.Building> chosenBuildings = this.GetChosenBuildings();
+                bool isInChosenBuilding = villager.BuildingSlot != null && (chosenBuildings.Count == 0 || chosenBuildings.Any(candidate => villager.BuildingSlot.Building.Id == candidate.Id));
+                isWorkingAtBuildingOrWork = isInChosenBuilding == this.isWorking;
                 
                 if (isWorkingAtBuildingOrWork == false && Profiling.IsLogEnabled) {
-                    TPLib.TPSingleton<TownManager>.Instance.VillagerOwner.Log(villager.Id + " failed the " + nameof(WorkingProfiling) + " (need to be " + (this.isWorking ? "working" : "not working") + " " + (this.building != null ? ("in " + this.building.Id) : "anywhere") + ")." );
+                    TPLib.TPSingleton<TownManager>.Instance.VillagerOwner.Log(villager.Id + " failed the " + nameof(WorkingProfiling) + " (need to be " + (this.isWorking ? "working" : "not working") + " " + (chosenBuildings.Count > 0 ? ("in " + string.Join(" or ", chosenBuildings.Select(candidate => candidate.Id))) : "anywhere") + ")." );
                 }
             }
 
